When the forklift's automatic mode finishes a job, the forklift simply stays wherever the job ended, beside the repaired building or the construction site. The same happens when the site disappears or the path gives out on the way. It also stays put after waiting for an astronaut who has taken its last box. Astronauts then have to walk across the base to reach it. The forklift should go back to the place the player last sent it, which is where astronauts expect it. This should be an option that can be switched off per forklift.

Today the forklift's AI runs only while the unit is not selected and stands on the side where x > 0. In `Update`, the idle branch fires when `ai == 0`, `boxes > 0`, `GetSnap() < SnapTo` and `aiTimer` has passed. That branch resets the timer to two seconds later and calls `FindWork`, which claims the nearest unclaimed broken building, else the nearest unbuilt construction site, and sends the forklift along an A* path to it.

Once `NearSite` is true, `HandOver` gives one box a frame. The job ends through `StopAI` in several cases: after a single repair, when the construction is finished or the boxes run out, when the site loses its tag or vanishes, and when the path ends short. `StopAI` only clears `ai`, `aiSite` and the claim in `forkliftTaskArr`. Nothing sends the forklift anywhere afterwards, so it stays at the site.

The same thing happens after an astronaut interaction. `SetRotTarget` stops the forklift on the spot, turns it and sets `aiTimer` to `waitForAstronaut` seconds ahead. If the astronaut takes the last box, the idle branch never fires again because of its `boxes > 0` condition. The forklift then stands wherever it was stopped, possibly in the middle of a route.

A forklift that wanders off and stays wherever work took it is awkward. Astronauts collect boxes from it (`IsTarget`, `GetBoxes`), so its position decides how far they walk. The player placed it somewhere for a reason. The place it should come back to is the "parking spot", meaning where the player last sent it.

To know that spot, the forklift has to remember it. The natural source is the `Move` override. It already separates the player's moves from the AI's, because it calls `StopAI` before `base.Move`, while the AI reaches its target through `AstarAI.NewPath` or, as I plan, `base.Move` directly. So I record `home = dest` and set a `hasHome` flag in the override. Steering a selected forklift probably ends up in `Move` as well, though that still has to be checked. Any other code that drives the forklift through `Move` will set the spot too, which seems right: wherever something deliberately sent it is where it belongs.

A forklift the player has never moved still needs a spot. It might be freshly unloaded, or just restored from a save. I could record the position in `Start`, but on load the position is probably set after `Start` runs, and the save line (x:y:z, type, target, boxes) has no field for a spot. I will not change that stored format. Instead, the first idle tick that finds no spot takes the position where the forklift first stands still. A loaded forklift that was heading to a site therefore adopts that site as its spot. This is a tolerable fallback, and the player fixes it with one move.

Where should the return trigger? One option is to call the return directly inside each `StopAI` path of the AI. The code itself suggests a better place: the idle branch in `Update`. It already runs once the forklift is idle, stands still and its timer has passed. I drop the `boxes > 0` condition from that branch. Instead, it calls `FindWork` only when boxes remain, and if `ai` is still 0 afterwards, it calls the new `GoHome`.

This ordering matters. A forklift that still carries boxes after a repair looks for the next site before going home, rather than driving home and back out. It also covers every exit at once: a finished job, a vanished site, a short path, a failed `FindWork` path (which calls `StopAI`), and the end of the `waitForAstronaut` pause.

`GoHome` works as follows. If there is no spot yet, it adopts the current position and returns. If `returnHome` is off, it does nothing. It compares the spot with the current position on the ground plane, squared, against `reach * reach`. If the forklift is farther away than that, it calls `base.Move(home)`. Calling the base method rather than `this.Move` is deliberate: the override would call `StopAI` and overwrite `home` with itself, which is harmless, but the intent is that the AI's trip home is not a player's move.

The idle branch already refuses to run while `GetSnap() >= SnapTo`, which presumably means while the forklift is driving. So `GoHome` is not re-issued every two seconds during the trip. If the path home ends short of the spot, the forklift will retry every two seconds from where it stopped. That costs a path request and seems acceptable.

A worked example: the spot is (10, 0, 5), `reach` is 1.5, two boxes are loaded, and an unbuilt construction site sits at about (30, 0, 5). Under the present lines, the forklift drives there, hands over both boxes, `StopAI` runs because `boxes == 0`, and it stays near x = 30 for good. Under the new lines, the next idle tick sees zero boxes and skips `FindWork`. `GoHome` finds the flat offset of about 20, which is over 1.5, and calls `base.Move((10, 0, 5))`.

A second example is a broken building with three boxes loaded. `HandOver` repairs it with one box and calls `StopAI`. On the next idle tick, `FindWork` runs with two boxes and may claim another site, setting `ai` to 1 so `GoHome` is skipped. Only if nothing is found does the forklift head back.

`GetAI` stays 0 throughout the trip home, because returning is not an AI state. That keeps the program's expectation that a forklift whose boxes are all delivered reports 0 from `GetAI`, and it keeps the header's "0 when idle" true. `SetRotTarget` still stops the forklift wherever it is, including mid-trip home. After the wait, the idle branch resumes the trip, so I extend that comment to say what follows the wait. The header comment also gets a sentence about returning, and the new field carries a short comment of its own.

`returnHome` defaults to true, because returning is the behaviour asked for. With it off, the spot is still tracked, but the forklift behaves as it does now, except that a failed `FindWork` no longer matters for anything new. The x > 0 guard stays in place, so a forklift on the other side never wanders. A spot the player sets at x <= 0 is only reachable by being there, where the AI is off anyway.

A test should pin down several cases. Unload a forklift, `Move` it to a point, deselect it, give it boxes and let it repair or build. After the last hand-over, `GetAI` is 0 and the forklift's target is the point it was moved to, not the site. With boxes left and a second site present, it claims that site instead of heading home. With `returnHome` false, it stays at the site. After `SetRotTarget` with no boxes, nothing happens until `waitForAstronaut` seconds have passed, and then it heads back.

@@ -5,15 +5,20 @@
 // put on and take off its forks, drives as the rover does (ClickToMove, its base) along an A* path, and turns its
 // forks toward an astronaut that comes for a box (SetRotTarget). While not selected and loaded, its AI (GetAI: 0 when
 // idle) takes the boxes to a broken building or a construction site, which it claims in UnitManager.forkliftTaskArr.
+// When it has nothing more to take anywhere, it drives back to its parking spot: where the player last sent it
+// (returnHome switches this off).
 public class forklift : ClickToMove
 {
 	public float reach = 1.5f; // how near the site's box it hands over boxes
 	public float waitForAstronaut = 10; // seconds its AI waits after turning toward an astronaut
+	public bool returnHome = true; // whether its AI drives back to the parking spot when it has nothing to do
 	public int boxes;
 	int ai; // 1 while taking boxes to aiSite
 	GameObject aiSite;
 	int forkIndex;
 	float aiTimer;
+	Vector3 home; // the parking spot: where the player last sent it, else where its AI first found it standing
+	bool hasHome;
 
 	public override void Start()
 	{
@@ -29,10 +34,11 @@
 	public override void Update()
 	{
 		if (UnitManager.CurrentUnit == GetID()) Steer();
-		else if (ai == 0 && boxes > 0 && transform.position.x > 0 && GetSnap() < SnapTo && Time.time > aiTimer)
+		else if (ai == 0 && transform.position.x > 0 && GetSnap() < SnapTo && Time.time > aiTimer)
 		{
 			aiTimer = Time.time + 2;
-			FindWork();
+			if (boxes > 0) FindWork();
+			if (ai == 0) GoHome();
 		}
 		if (ai == 1)
 		{
@@ -47,10 +53,12 @@
 		Drive();
 	}
 
-	// The player's move stops its AI.
+	// The player's move stops its AI, and where it sends the forklift becomes its parking spot.
 	public override void Move(Vector3 dest)
 	{
 		StopAI();
+		home = dest;
+		hasHome = true;
 		base.Move(dest);
 	}
 
@@ -137,13 +145,31 @@
 		UnitManager.forkliftTaskArr[forkIndex] = 0;
 	}
 
+	// With nothing to take anywhere, it drives back to its parking spot unless it stands there already (within
+	// reach). The first time, with no spot yet, the place it stands on becomes the spot.
+	void GoHome()
+	{
+		if (!hasHome)
+		{
+			home = transform.position;
+			hasHome = true;
+			return;
+		}
+		if (!returnHome) return;
+		Vector3 off = home - transform.position;
+		off.y = 0;
+		if (off.sqrMagnitude < reach * reach) return;
+		base.Move(home);
+	}
+
 	public override void OnMouseDown()
 	{
 		Select(36, 0.2f, "FORKLIFT\nCarries up to six supply boxes\nDeselect to automate construction and repair");
 	}
 
 	// Stops and turns the forks toward an astronaut coming for a box (at once: one that stands near touches it in a
-	// moment, and IsTarget is asked then), and waits for it a while.
+	// moment, and IsTarget is asked then), and waits for it a while; then it takes any boxes left to a site, or
+	// drives back to its parking spot.
 	public virtual void SetRotTarget(Vector3 pos)
 	{
 		StopAI();
